A wizard step that takes long has to return null from ProcessCurrentPage and call SetCurrentPage itself later. Until then Next stays available, so the step can be started twice, and a page arriving after Back, Cancel or Reset still shows. We want the base class to support slow steps: a derived wizard hands over the work, the window stays responsive, Next is refused meanwhile, and the view can tell that work is running. Back, Cancel, Reset or another page must make a late outcome harmless. Failures must surface on the wizard's dispatcher, or lead to a page the wizard picks. Existing wizards keep working unchanged.

ProcessCurrentPage has one way to say "nothing to show yet", which is null, and its comment reads that as staying on the page. GoNext takes the result, calls SetCurrentPage only when it is not null, and then forgets about the step. A wizard that needs several seconds for a connection has to start its own thread, return null, and later call SetCurrentPage, which moves itself to the dispatcher when called from elsewhere. The base class has no record that anything is outstanding.

That missing record causes two problems. The first is Next. CanGoNext asks only whether there is a current page and whether that page allows it, so during the wait the answer is whatever the page says. The connection wizard window asks CanGoNext and then calls GoNext, so a second press reaches ProcessCurrentPage again and starts the same step a second time, unless the page or the derived wizard defends itself.

The second is the late page. GoBack pops the history and shows the earlier page, and CancelWizard clears the history, but neither can tell a running step that its answer is no longer wanted. When that answer arrives, SetCurrentPage treats it like any other: it pushes the page now current, provided that is not an action page, and shows the new one.

Take an example. Page A is processed, B is shown with A in the history, and Next on B starts slow work that will yield C. The user presses Back after a second, so A is current and the history is empty. When C arrives through SetCurrentPage today, A is pushed and C appears, though the user has turned away from that path. With the work handed to the base class, Back clears the pending marker, C is compared against it, found stale and dropped, and the user stays on A with an empty history.

I cannot simply treat every null as "work in progress". The comment on ProcessCurrentPage promises that null means stay, and a page that fails validation would probably return it for just that reason. Blocking Next after such a null would lock the user out. Nor can SetCurrentPage reject pages from other threads, because the connection wizard calls it with its success page, possibly from an event, and that has to go on working. So the support has to be something a wizard asks for explicitly.

The shape I settle on is a protected method, ProcessInBackground, that takes a function producing the next page. It returns null straight away, so a derived ProcessCurrentPage can just return its result and GoNext needs no new convention. The function runs on the thread pool, and its outcome is posted to the dispatcher with BeginInvoke. I prefer that to Invoke here because the worker has nothing left to do and need not block on the window.

To recognise a stale outcome I use a fresh object per piece of work, held in _pendingWork while its page is awaited. A plain boolean is not enough: if the user goes back and starts the step again, the flag is true once more when the first result lands, and the old page would be accepted. With an object per start, the first result carries a marker that no longer matches. The field is touched only on the dispatcher, so it needs no lock, provided ProcessInBackground is called there, which its comment states.

The places that abandon work are the ones where the user or the wizard moves elsewhere: SetCurrentPage once it is on the dispatcher, GoBack after it knows there is something to go back to, Reset, and CancelWizard. Putting this into ShowPage looks tempting, since all of these paths but CancelWizard lead there, but Reset makes it wrong. If GetFirstPage starts background work and returns null, Reset finds no current page and calls ShowPage with null, which would discard the work just begun. Clearing the marker in Reset before GetFirstPage is asked avoids that.

Next has to be refused in two spots. CanGoNext returns false while work is pending, which covers the window. GoNext itself also returns before calling ProcessCurrentPage, because callers can reach it without asking first. For a page whose CanGoNext is true, the combined answer today is true during the wait; with pending work it becomes false, and it is true again once the work ends without a new page. The Finish handling above that point stays in front of the check.

Back stays available on purpose. A user stuck behind a slow connection should be able to leave it, and since leaving makes the result harmless there is no reason to forbid it. What this does not do is stop the function: it runs to its end on the pool thread and only its outcome is ignored. Work with side effects of its own still has them, and I would rather state that limit in the comment than pretend to cancel.

Failures need care, because an exception escaping a pool thread normally ends the process. I catch it on the worker and carry it to the dispatcher along with the marker. If the work is still wanted, GetFailurePage decides: a wizard can override it to return an error page, or null to stay. By default it throws an InvalidOperationException with the failure as its inner exception, so an unhandled problem surfaces on the dispatcher and does not vanish. A failure of abandoned work is dropped, just as its page would be.

The view also needs to show that something is happening, so there is a public IsWorking property, raised through RaisePropertyChanged whenever the pending marker changes. Clearing an already clear marker raises nothing, so wizards that never use the new method see no extra notifications from SetCurrentPage, GoBack, Reset or CancelWizard. I expect the view to bind a progress indicator to it. If the Next button is driven by a command, it still has to be checked that the command asks again when IsWorking changes.

One more case is work that calls SetCurrentPage itself. That counts as showing another page, so the work is abandoned and its returned page is ignored. The rule is simple, and the comment should say so. Also, a wizard that overrides CancelWizard without calling the base would not abandon anything on cancel; the connection wizard calls CancelWizard, and whether it overrides it is worth checking before it adopts this.

Tests should pin down that a page returned by the work becomes current and that the page before it can be reached with Back. They should hold the work open and verify that IsWorking is true, CanGoNext is false and a direct GoNext does not process again. Then release it after Back, Cancel and Reset in turn and check that the current page does not change. A restarted step whose first result arrives late proves the per-start marker, and a throwing function should cover both the default and an overridden GetFailurePage. Since the outcome is posted, these tests have to pump the dispatcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Intuit.LORVIVIO.Common
@@ -14,6 +15,8 @@
         private readonly Dispatcher _dispatcher;
         protected Stack<WizardPage> _history = new Stack<WizardPage>();
         private WizardPage _currentPage;
+        // Marks the background work whose page is awaited; null when there is none.
+        private object _pendingWork;
 
         protected WizardBaseVm(Dispatcher dispatcher)
         {
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// Whether the wizard awaits the outcome of ProcessInBackground. Next is refused meanwhile.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return _pendingWork != null; }
+        }
+
+        /// <summary>
         /// The page the wizard starts with.
         /// </summary>
         protected abstract WizardPage GetFirstPage(object arg);
@@ -34,6 +45,43 @@
         /// Acts on the current page and returns the page that follows, or null to stay.
         /// </summary>
         protected abstract WizardPage ProcessCurrentPage(object arg);
+
+        /// <summary>
+        /// Runs long work on a worker thread and then shows the page it returns, or stays if that
+        /// is null. Call it on the wizard's dispatcher; it returns null at once, for
+        /// ProcessCurrentPage to return. Going back, cancelling, resetting or showing another page
+        /// abandons the work: it still runs to its end, but its outcome is ignored.
+        /// </summary>
+        protected WizardPage ProcessInBackground(Func<WizardPage> work)
+        {
+            var marker = new object();
+            SetPendingWork(marker);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                WizardPage next = null;
+                Exception error = null;
+                try
+                {
+                    next = work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => FinishWork(marker, next, error)));
+            });
+            return null;
+        }
+
+        /// <summary>
+        /// When background work fails: the page to show, or null to stay. Unless overridden,
+        /// the failure is thrown on the wizard's dispatcher.
+        /// </summary>
+        protected virtual WizardPage GetFailurePage(Exception error)
+        {
+            throw new InvalidOperationException("The background work of the wizard failed.", error);
+        }
 
         /// <summary>
         /// On Back: a page to show in place of the page left before, or null to show that page.
@@ -61,6 +109,7 @@
                 _dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => SetCurrentPage(page)));
                 return;
             }
+            SetPendingWork(null);
             if (_currentPage != null && _currentPage.PageType != WizardPageType.ActionPage)
                 _history.Push(_currentPage);
             ShowPage(page);
@@ -78,6 +127,8 @@
         public void Reset(object arg)
         {
             ClearHistory();
+            // Before GetFirstPage, which may start work of its own.
+            SetPendingWork(null);
             _currentPage = null;
             var first = GetFirstPage(arg);
             if (first != null || _currentPage == null)
@@ -94,6 +145,8 @@
                 CancelWizard(arg);
                 return;
             }
+            if (IsWorking)
+                return;
             var next = ProcessCurrentPage(arg);
             if (next != null)
                 SetCurrentPage(next);
@@ -101,13 +154,14 @@
 
         public bool CanGoNext(object arg)
         {
-            return _currentPage != null && _currentPage.CanGoNext();
+            return !IsWorking && _currentPage != null && _currentPage.CanGoNext();
         }
 
         public void GoBack(object arg)
         {
             if (_history.Count == 0)
                 return;
+            SetPendingWork(null);
             var prev = _history.Pop();
             ShowPage(RefreshPrevPage(prev) ?? prev);
         }
@@ -118,11 +172,32 @@
         }
 
         /// <summary>
-        /// Closing the wizard forgets the pages left behind.
+        /// Closing the wizard forgets the pages left behind and abandons background work.
         /// </summary>
         public virtual void CancelWizard(object obj)
         {
+            SetPendingWork(null);
             ClearHistory();
+        }
+
+        private void FinishWork(object marker, WizardPage next, Exception error)
+        {
+            // Abandoned, or replaced by later work: nobody waits for this outcome.
+            if (_pendingWork != marker)
+                return;
+            SetPendingWork(null);
+            if (error != null)
+                next = GetFailurePage(error);
+            if (next != null)
+                SetCurrentPage(next);
+        }
+
+        private void SetPendingWork(object marker)
+        {
+            if (_pendingWork == marker)
+                return;
+            _pendingWork = marker;
+            RaisePropertyChanged("IsWorking");
         }
 
         private void ShowPage(WizardPage page)
